An updated case carries the accident date and the policy's issue and expiry dates, but nothing in the contract says whether the accident falls inside the policy period. Every consumer has to compare the dates itself, and a date that was never sent reads as DateTime.MinValue, so a plain comparison gives a wrong answer without warning.

Let a consumer ask the case directly. The answer should go by calendar day with both end days included, say which side an accident outside the period falls on, and distinguish missing dates and an expiry before the issue date. What is sent and received must stay the same.

The class stores the accident date and the two policy dates side by side and says nothing about how they relate. The comment on the policy dates states that they are independent and that nothing checks their order. So the question a claims consumer asks first, whether the policy covers the day of the accident, has to be answered outside the class with hand-written comparisons.

Those comparisons are easy to get wrong because of how absence is represented. The dates are plain DateTime values, and one that was not supplied is DateTime.MinValue. That is a perfectly comparable value, so a consumer who forgets about it gets no exception and no null, only a plausible result.

Take a case with AccidentDate 2010-05-12, PolicyExpiryDate 2011-04-30 and no PolicyIssuedDate. Under the present lines the issue date reads as 0001-01-01, so a test for accident on or after issue and on or before expiry is true, and the accident looks covered although the start is unknown. If the expiry is the missing date instead, the same test fails, and the accident looks as if it came after the policy ended.

Time of day is the second trap. Suppose the policy runs from 2010-10-01 to 2011-09-30, both stored at midnight, and the accident is recorded at 2011-09-30 14:30. Comparing the raw values puts the accident after expiry by fourteen and a half hours, although it happened on the last day of the policy. With the new method both sides are reduced to their Date, the days are equal, and the answer is WithinPolicyPeriod.

A bool is too small for the answer. False would merge an accident before issue, an accident after expiry, a missing date and a pair of policy dates in the wrong order, and those call for different follow-up. A nullable bool would separate only the unknown case. I therefore use an enum, AccidentPolicyPeriodStatus, with five values. Unknown is zero, so a variable of that type that nobody has assigned does not claim that the accident is covered.

I considered changing the dates to DateTime? or setting EmitDefaultValue to false, since either would make absence visible at the source. Both reach too far. The first changes the type of public properties that other code probably assigns and reads, and the second changes which elements are written, which peers may depend on. The need here is an interpretation of the stored values, so it can sit beside them without touching how they travel.

That also decides the shape of the new member. The class carries DataContract, so only members marked as data members are serialized, and an unmarked one stays out of the message. I still prefer a method over a property, because GetAccidentPolicyPeriodStatus then cannot be mistaken for a field that a sender should fill in. The attributes on AccidentDate and PolicyExpiryDate, with their names and Order values 5 and 24, stay as they are.

Rejecting bad dates in the setters is another option, and I rule it out. The members are optional and are set one at a time, so a setter that compares issue with expiry would depend on which one arrives first. It could also make a message that reads today fail on read. Reporting the problem when a consumer asks keeps every message readable.

The order of the checks matters. I look first at whether both policy dates are supplied and the expiry day is before the issue day, and return InconsistentPolicyDates in that case. With issue 2011-03-01 and expiry 2010-03-01, any accident date lies outside one bound or the other, so reporting before or after would blame the accident for an error in the policy data. This holds even when the accident date itself is missing, so that check comes before the test on the accident.

A single missing policy date does not always prevent an answer. If only the expiry is known and the accident is later than it, the accident is after expiry whatever the issue date is, and the same reasoning applies to an accident before a known issue date. The method returns those definite results and falls back to Unknown only when the known bound does not settle the matter. The first example above, with its missing issue date, therefore gives Unknown instead of a false yes.

The test for absence is a comparison with DateTime.MinValue in one small private helper, IsDateSupplied. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as missing. A sender who really means 1 January of year 1 is indistinguishable from one who sends nothing, but that is no realistic accident or policy date.

Two limits deserve a line in the comments. The method takes the issue date as the first day of the period, because that is the start date it has to work with; whether some policies begin on a different day than they are issued still has to be checked with whoever owns the data. It also converts no time zones, so if one date arrives as UTC and another as local time, an accident close to midnight can land on the neighbouring day.

Some existing comments need to follow. The header says that the class has no logic beyond storing each field, which stops being true, so it now mentions the comparison and that its result is never sent. The notes on the default date value and on the policy dates point to the method, and AccidentDate gains a note that the time of day is kept but not considered. The statement that nothing checks the order of the policy dates becomes a statement about assignment, where it remains correct.

Tests should pin the boundaries first: an accident on the issue day and one late on the expiry day are both within the period, while the day before issue and the day after expiry give BeforePolicyIssued and AfterPolicyExpiry. Then come the missing dates, including a new instance with nothing set, which gives Unknown, and a late accident with only the expiry known, which gives AfterPolicyExpiry. Reversed policy dates should give InconsistentPolicyDates with and without an accident date. Finally, serializing a filled case should show that no element for the status appears.

@@ -4,13 +4,46 @@
  * Odometer, Reference and WAN. Each of its 26 members is optional, so, unlike ExpedienteNuevo, no
  * element is required on read. Missing strings stay null and missing dates become
  * DateTime.MinValue. Amounts such as CommercialValue and InsuredAmount travel as strings with no
- * parsing, and the class has no logic beyond storing each field.
+ * parsing. Beyond storing each field, the class only reports how the accident date lies against
+ * the policy dates; that result is worked out on request and is never sent.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.V1
 {
+    /// <summary>
+    /// Where the accident of an updated case lies in relation to the policy period. This is a
+    /// result for code that reads a case; it is not part of the contract and is never sent.
+    /// </summary>
+    public enum AccidentPolicyPeriodStatus
+    {
+        /// <summary>
+        /// The dates that were supplied are not enough to decide.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The accident happened between the issue day and the expiry day, both included.
+        /// </summary>
+        WithinPolicyPeriod = 1,
+
+        /// <summary>
+        /// The accident happened on a day before the policy was issued.
+        /// </summary>
+        BeforePolicyIssued = 2,
+
+        /// <summary>
+        /// The accident happened on a day after the policy expired.
+        /// </summary>
+        AfterPolicyExpiry = 3,
+
+        /// <summary>
+        /// The policy expires on a day before it was issued, so there is no period to compare with.
+        /// </summary>
+        InconsistentPolicyDates = 4
+    }
+
     /// <summary>
     /// The Name set here, not the class name, is what peers match on; renaming the class is
     /// harmless, but changing this value is not.
@@ -30,6 +63,7 @@
         /// <summary>
         /// AccidentDate and the other DateTime fields default to DateTime.MinValue. With
         /// EmitDefaultValue left true, that value is written whenever nothing was set.
+        /// GetAccidentPolicyPeriodStatus takes it to mean that the date was not supplied.
         /// </summary>
         private DateTime accidentDate;
         private string accidentDescription = null;
@@ -90,6 +124,10 @@
             get { return this.insuredlastName; }
             set { this.insuredlastName = value; }
         }
+        /// <summary>
+        /// Kept as sent, including any time of day. GetAccidentPolicyPeriodStatus looks only at
+        /// the calendar day.
+        /// </summary>
         [DataMemberAttribute(Name = "AccidentDate", IsRequired = false, Order = 5)]
         public DateTime AccidentDate
         {
@@ -221,8 +259,9 @@
             set { this.location = value; }
         }
         /// <summary>
-        /// PolicyExpiryDate and PolicyIssuedDate are independent. Nothing checks that issue comes
-        /// before expiry, and either may read back as DateTime.MinValue.
+        /// PolicyExpiryDate and PolicyIssuedDate are independent. Nothing checks on assignment that
+        /// issue comes before expiry, and either may read back as DateTime.MinValue.
+        /// GetAccidentPolicyPeriodStatus allows for both situations.
         /// </summary>
         [DataMemberAttribute(Name = "PolicyExpiryDate", IsRequired = false, Order = 24)]
         public DateTime PolicyExpiryDate
@@ -245,5 +284,54 @@
             get { return this.wan; }
             set { this.wan = value; }
         }
+
+        /// <summary>
+        /// Compares AccidentDate with the period from PolicyIssuedDate to PolicyExpiryDate. Only
+        /// calendar days count, and both end days belong to the period. The issue date is taken as
+        /// the first day of the period, and no time zone conversion is made.
+        /// </summary>
+        /// <returns>
+        /// A definite status whenever the supplied dates allow one, even if one policy date is
+        /// missing; otherwise Unknown.
+        /// </returns>
+        public AccidentPolicyPeriodStatus GetAccidentPolicyPeriodStatus()
+        {
+            bool issuedSupplied = IsDateSupplied(this.policyIssuedDate);
+            bool expirySupplied = IsDateSupplied(this.policyExpiryDate);
+
+            // Reversed policy dates are reported first: any accident would seem to be outside them.
+            if (issuedSupplied && expirySupplied
+                && this.policyExpiryDate.Date < this.policyIssuedDate.Date)
+            {
+                return AccidentPolicyPeriodStatus.InconsistentPolicyDates;
+            }
+            if (!IsDateSupplied(this.accidentDate))
+            {
+                return AccidentPolicyPeriodStatus.Unknown;
+            }
+
+            DateTime accidentDay = this.accidentDate.Date;
+            if (issuedSupplied && accidentDay < this.policyIssuedDate.Date)
+            {
+                return AccidentPolicyPeriodStatus.BeforePolicyIssued;
+            }
+            if (expirySupplied && accidentDay > this.policyExpiryDate.Date)
+            {
+                return AccidentPolicyPeriodStatus.AfterPolicyExpiry;
+            }
+            if (issuedSupplied && expirySupplied)
+            {
+                return AccidentPolicyPeriodStatus.WithinPolicyPeriod;
+            }
+            return AccidentPolicyPeriodStatus.Unknown;
+        }
+
+        /// <summary>
+        /// A date missing from the message, or never set in code, is DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSupplied(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
